When a client's plans cannot be read, the plan picks show nothing at all, exactly as they do for a client who has no plans. The writer cannot tell the two apart, and nothing short of moving to another client and back makes the plans be read again. While a read is under way the space is just as empty. Writers should see that the plans are being read, be told when that fails, and be able to try again on the spot. A client without plans, or no client, should still show nothing.

The component decides what to draw from one fact, whether _picks holds anything. BuildRenderTree returns at once when the count is zero, and its comment says outright that no client, no plans and a failed read all end there. So three different situations look identical, and a fourth joins them: a read that has not come back yet, because _picks is emptied before the call is made.

The failure is the one that matters most. The catch block holds only a comment, so the exception leaves no trace in the component's state. A writer who sees no picks concludes that the client has no plans, and may type the answer by hand or leave the requirement unfilled, when the plans exist and only the call went wrong.

It also sticks. OnParametersSetAsync stores the client in _readFor before reading, and returns early whenever ClientId still equals it. That is right for ordinary parent renders, which would otherwise repeat the call each time, but it means one short network fault leaves the picks empty for as long as the same client stays set. Only changing the client and changing back brings a new read.

The tempting small repair is to clear _readFor in the catch block so that the next parent render reads again. I don't want that. Parent renders come for reasons that have nothing to do with plans, so a service that is down would be called again and again, and the writer would still see nothing in between. A second read ought to happen because the writer asks for it. The early return therefore stays as it is, and I extend its comment to say that a failure is not repeated there.

What I need is two more facts, _reading and _failed, and a way to start the read without a parameter change. I move the reading part out of OnParametersSetAsync into its own method, ReadPlansAsync, which the parameter path awaits and a retry button calls. Both paths then clear the old picks, reset the failure and mark the read as under way in the same manner, and neither can drift from the other.

The check on late replies has to become stricter. Today it compares _readFor with the id the call was made for. That separates client 7 from client 8, but not two reads for client 7. Suppose the client goes from 7 to 8 and back to 7 while the first call is still open. Under the present lines the first reply passes the check, which does little harm because it carries the same client's plans. Once failures are remembered it does harm: the second read could succeed and fill the picks, and the first could then fail late and put a failure notice beside good picks.

So I count the reads. Each call to ReadPlansAsync raises _readNumber and keeps its own value in a local. The picks, the failure and the end of the reading state are each written only if that value is still the latest. In the 7, 8, 7 case the reads are numbered 1, 2 and 3, and only number 3 may change anything. The same rule covers a retry that is somehow started twice, since the earlier of the two simply loses its say. It also covers a client being taken away during a read, because that path raises the number as well.

Take client 7 with a call that throws. Under the present lines _picks stays empty, the exception is swallowed, and the render method returns before drawing anything. Under the new lines _failed becomes true and _reading false, so the render goes on and shows "The plans could not be read." with a "Try again" button. Clicking it clears the failure, shows "The plans are being read.", and on a good reply with two picks leaves just the two pick buttons, since both flags are then false.

Take client 8 with a reply that yields no picks. Today nothing is drawn, and that stays so once the reply is in: the count is zero and neither flag is set, so the early return still applies. The difference is the short time before the reply, when the reading text now shows. With ClientId null, _reading is set to false straight away, so no notice appears there either. An empty space then has a meaning it lacks today: there is nothing to offer.

No explicit request to render is needed. ComponentBase renders when OnParametersSetAsync first yields and again when it completes, and it treats an event handler made with this as receiver in the same way. Because _reading is set before the first await, the reading text appears on the first of those renders, for a retry as well as for a new client. Setting _failed in the catch block and clearing _reading in the finally block happen without an await between them, so no render sees both as true.

In the markup I put the notice after the loop, with sequence numbers from 12 upward, because the loop ends at 11 and the numbers should follow source order. One span with the status role carries both texts, so going from failure to reading changes the text of an element that is already there, which assistive technology picks up more dependably than a replaced element. The retry button starts its accessible label with its visible words. It follows Disabled too: a retry is of no use while the picks themselves are not to be clicked, and the comment on that parameter has to say so.

For callers the public surface is untouched. PfField opens this component, and the parameters and the text raised through Picked keep their names and types. What a caller will notice is that the component now takes up room while reading and after a failure. Any existing test that expects empty output after a failed read probably needs its expectation changed, and that still has to be checked. The retry never raises Picked, so it cannot put anything into an answer.

Tests should use a client whose replies can be held back and released in a chosen order. They should pin the reading text before the reply, the failure text and button after an exception, and a retry that leads to picks with the notice gone. They should also pin that a parent render after a failure makes no further call, that an empty result draws nothing, and that in the 7, 8, 7 order a late failure of the first read leaves the third read's picks alone.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The client's plans, offered as buttons. One click raises
-/// <see cref="Picked"/> with the plan chosen.
+/// <see cref="Picked"/> with the plan chosen. While the plans are being read
+/// the component says so; a read that failed is told, and can be tried again.
 /// </summary>
 public partial class PfPlanPicks : ComponentBase
 {
@@ -30,7 +31,8 @@
     public string Label { get; set; } = string.Empty;
 
     /// <summary>
-    /// True while the picks are not to be clicked.
+    /// True while the picks are not to be clicked, nor the button that reads them
+    /// again after a failure.
     /// </summary>
     [Parameter]
     public bool Disabled { get; set; }
@@ -43,19 +45,34 @@
 
     private IReadOnlyList<string> _picks = Array.Empty<string>();
     private int? _readFor;
+    // Counts the reads begun, so that a reply can tell whether it is still the latest.
+    private int _readNumber;
+    private bool _reading;
+    private bool _failed;
 
     /// <inheritdoc />
     protected override async Task OnParametersSetAsync()
     {
         // Parameters are set again on every parent render, so the plans are read only when the
-        // client changes; a repeat of the same client, null included, keeps the picks already
-        // shown.
+        // client changes; a repeat of the same client, null included, keeps what is already
+        // shown. A failed read is not repeated here, only when the writer asks for it.
         if (ClientId == _readFor)
         {
             return;
         }
 
         _readFor = ClientId;
+        await ReadPlansAsync();
+    }
+
+    /// <summary>
+    /// Reads the client's plans, for a new client or once more after a failure.
+    /// </summary>
+    private async Task ReadPlansAsync()
+    {
+        int read = ++_readNumber;
+        _reading = ClientId is not null;
+        _failed = false;
         // Old picks are cleared before the read so a new client never shows another client's plans
         // while its own are loading.
         _picks = Array.Empty<string>();
@@ -69,26 +86,37 @@
         {
             ClientPlanReadDto plans = await Api.GetClientPlanAsync(relation);
 
-            // The client may have changed again while the plans were being read.
-            if (_readFor == relation)
+            // The client may have changed, or a new read begun, while the plans were being read.
+            if (read == _readNumber)
             {
-                // Only the latest client's plans are kept; a reply for a client left behind is
-                // dropped.
+                // Only the latest read is kept; a reply to one left behind is dropped.
                 _picks = PfRules.PlanPicks(plans);
             }
         }
         catch (Exception)
         {
-            // A plan could not be read.
+            // The failure of a read left behind says nothing about the latest one.
+            if (read == _readNumber)
+            {
+                _failed = true;
+            }
+        }
+        finally
+        {
+            // A read left behind must not end the notice of the one that followed it.
+            if (read == _readNumber)
+            {
+                _reading = false;
+            }
         }
     }
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder b)
     {
-        // With no client, no plans, or a failed read, nothing at all is drawn, not even the
-        // heading.
-        if (_picks.Count == 0)
+        // With no client, or a client without plans, nothing at all is drawn, not even the
+        // heading. A read under way or failed is told below.
+        if (_picks.Count == 0 && !_reading && !_failed)
         {
             return;
         }
@@ -116,6 +144,32 @@
             b.CloseElement();
         }
 
+        if (_reading || _failed)
+        {
+            // One element carries both texts, so that a screen reader is told of the change.
+            b.OpenElement(12, "span");
+            b.AddAttribute(13, "class", "pf-meta");
+            b.AddAttribute(14, "role", "status");
+            b.AddContent(15, _reading
+                ? "The plans are being read."
+                : "The plans could not be read.");
+            b.CloseElement();
+        }
+
+        if (_failed)
+        {
+            // Shaped as a pick, but it raises nothing: it only reads the plans again.
+            b.OpenElement(16, "button");
+            b.AddAttribute(17, "type", "button");
+            b.AddAttribute(18, "class", "pf-pick-chip");
+            b.AddAttribute(19, "disabled", Disabled);
+            b.AddAttribute(20, "aria-label", "Try again to read the client's plans");
+            b.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(
+                this, () => ReadPlansAsync()));
+            b.AddContent(22, "Try again");
+            b.CloseElement();
+        }
+
         b.CloseElement();
     }
 }
